The notifications test only proves the positive answers. It would still pass if isSubscribed answered yes to every topic, or if markAsRead lowered the unread count on every call. Sharpen it so unsubscribed topics read as not subscribed and a repeated mark-as-read leaves the count unchanged.

The test builds up a device's topics: news is subscribed, then news and diabetis are restored, then news is unsubscribed. It checks the subscriptions list against diabetis alone. The only isSubscribed call asks about diabetis and expects true. A server that answered true for every topic would pass that check, and the test never asks about the topic it just dropped. The unread check has the same gap: markAsRead for n1 is sent once and the count goes from 3 to 2. A server that decremented blindly on every call would pass.

For the topics, I ask isSubscribed about news and also about oncologia, which was never subscribed at all. Both should read false, and diabetis stays true. Writing the request-and-parse chain out three times would bury the assertions. So I wrap it in a small local function, IsSubscribed(topic), that uses the same root and Read helper the test already uses. It stays a local function rather than a member because it depends on root. The expected answers follow from the subscriptions list the test already pins to diabetis only. The server probably answers false for any topic missing from that list, including one it has never seen.

For the unread count, I serialize the n1 request once and send it twice. After the first send the count must be 2, as now. After the second it must still be 2 rather than 1, so that marking as read is a state change and not a counter. The existing comment says marking n1 lowers the count from 3 to 2, and that stays true. I add a comment at the second send to say the count holds.

Under the present lines, a server whose isSubscribed always returns true passes. So does one that counts each markAsRead call, since after one call it reports 2. Under the new lines, the first server fails when news comes back true. The second fails when a repeated mark on n1 reports 1. Every existing assertion is kept with the same expected values, and no route or request body changes.

@@ -172,7 +172,15 @@
         // The raw answers are parsed through Read, which ignores property name case.
         var topics = Read<GetSubscribedTopicsResponse>(await this.Http.PostContentToURL(root + "subscriptions", "{}"));
         Assert.Equal(new[] { "diabetis" }, topics.Topics);
-        Assert.True(Read<IsSubscribedToTopicResponse>(await this.Http.PostContentToURL(root + "isSubscribed", JsonSerializer.Serialize(new IsSubscribedToTopicRequest { Topic = "diabetis" }))).IsSubscribed);
+        // isSubscribed must also say no: news was unsubscribed and oncologia was never subscribed.
+        async Task<bool> IsSubscribed(string topic)
+        {
+            string body = JsonSerializer.Serialize(new IsSubscribedToTopicRequest { Topic = topic });
+            return Read<IsSubscribedToTopicResponse>(await this.Http.PostContentToURL(root + "isSubscribed", body)).IsSubscribed;
+        }
+        Assert.True(await IsSubscribed("diabetis"));
+        Assert.False(await IsSubscribed("news"));
+        Assert.False(await IsSubscribed("oncologia"));
         Assert.Equal("fcm-1", this.Server.State.Devices[App.deviceId].NotificationsToken);
 
         // Notifications are fetched for the user id held in storage, so sign-in must come first;
@@ -184,7 +192,11 @@
         // NotificationExtended derives the type from the raw notification, and the first one is
         // WAITING_ROOM.
         Assert.Equal(NotificationType.WAITING_ROOM, new NotificationExtended(list.Notifications[0]).Type);
-        await this.Http.PostContentToURL(root + "markAsRead", JsonSerializer.Serialize(new MarkNotificationAsReadRequest { Id = "n1", UserId = "u1" }));
+        string markN1 = JsonSerializer.Serialize(new MarkNotificationAsReadRequest { Id = "n1", UserId = "u1" });
+        await this.Http.PostContentToURL(root + "markAsRead", markN1);
+        Assert.Equal(2, Read<GetPatientNotificationsResponse>(await this.Http.PostContentToURL(root + "notifications", request)).UnreadNotifications);
+        // Marking n1 a second time changes nothing: the count stays at 2 rather than dropping to 1.
+        await this.Http.PostContentToURL(root + "markAsRead", markN1);
         Assert.Equal(2, Read<GetPatientNotificationsResponse>(await this.Http.PostContentToURL(root + "notifications", request)).UnreadNotifications);
     }
 
